Security events that wrap asynchronous work are recorded too early. When the callback passed to SecurityLog returns a task, the event is tracked as soon as the task is handed back, so its duration is close to zero and it appears even if the work later fails. Callers need a way to log awaited work, with or without a result, without changing existing calls.

SecurityLog<T> calls fct.Invoke(), keeps whatever comes back in retVal, then tracks the event with DateTime.Now - startTime and returns retVal. For a synchronous callback that is right. For an asynchronous one, T becomes Task or Task<something>, and Invoke returns at the first await that really suspends. The method never waits for that task, so the duration covers only the start of the work, and the event goes out before anyone knows whether the work succeeds.

Take a callback that awaits for two seconds and then yields 5. Under the present lines T is Task<int>, the event is tracked almost at once with an elapsed time near zero, and the caller receives a task that is still running. With SecurityLogAsync, T is int, the callback is awaited, the event carries roughly two seconds, and the awaiting caller gets 5. Now take a callback that suspends and then throws. Today an event is already recorded by the time the task faults. With the new method the await rethrows before TrackEvent is reached, so no event is tracked and the exception reaches the caller through the returned task. That matches a synchronous callback that throws out of fct.Invoke(), where TrackEvent is skipped as well.

I considered having SecurityLog<T> detect a Task result and attach a continuation. That would change when events arrive for calls that already pass such callbacks, and it would need type checks on an otherwise simple generic method. Blocking on the task is worse, since it ties up a thread and can deadlock. Separate methods with an Async suffix are the usual .NET convention and leave existing calls alone. The synchronous method only gains a comment pointing task-returning callbacks to the new one.

I want two forms, one for Func<Task<T>> and one for Func<Task>, so work without a result needs no dummy value. Parameter order and defaults follow SecurityLog<T>, which makes moving a call over mostly a matter of the name and an await. The callback stays optional: without one, the generic form returns default(T) and both forms still track an event with a near-zero duration. When both forms could accept a lambda, the compiler prefers the one returning Task<T>, and a call with no callback resolves to the non-generic form because T cannot be inferred. I leave the awaits without ConfigureAwait(false), because a tracker may depend on the ambient context; that still has to be checked against the implementations. The only other thing needed is the System.Threading.Tasks import.

A test should use a callback held open by a TaskCompletionSource and assert that nothing is tracked until it completes, then that exactly one event appears and the result comes through. A second should fault the task and assert that the exception surfaces and no event is recorded. A third should omit the callback and expect one event. Each is worth running against both forms.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using WelraTro.Toolkit.Collections.Generic;
 
 namespace WelraTro.Logging
@@ -55,6 +56,8 @@
             
             if (fct != null)
             {
+                // A callback that returns a task is timed only until it hands the task back; use
+                // SecurityLogAsync for those.
                 retVal = fct.Invoke();
             }
             else
@@ -67,6 +70,44 @@
                 GetProperties(customerId, tenantId, userId, properties));
 
             return retVal;
+        }
+
+        public static async Task<T> SecurityLogAsync<T>(
+            this IEventTracker tracker,
+            string eventName,
+            Guid? customerId,
+            Guid? tenantId = null,
+            Guid? userId = null,
+            Func<Task<T>> fct = null,
+            ICollection<KeyValuePair<string, object>> properties = null)
+        {
+            // The event is tracked once the callback's task has completed; if the task fails, the
+            // exception propagates and no event is tracked.
+            var startTime = DateTime.Now;
+
+            var retVal = fct != null ? await fct.Invoke() : default(T);
+
+            tracker.TrackEvent(eventName, DateTime.Now - startTime,
+                GetProperties(customerId, tenantId, userId, properties));
+
+            return retVal;
+        }
+
+        public static async Task SecurityLogAsync(
+            this IEventTracker tracker,
+            string eventName,
+            Guid? customerId,
+            Guid? tenantId = null,
+            Guid? userId = null,
+            Func<Task> action = null,
+            ICollection<KeyValuePair<string, object>> properties = null)
+        {
+            var startTime = DateTime.Now;
+
+            if (action != null) await action.Invoke();
+
+            tracker.TrackEvent(eventName, DateTime.Now - startTime,
+                GetProperties(customerId, tenantId, userId, properties));
         }
 
         public static void SecurityLog(
